When one campaign info panel replaces another, the old one only starts to close once the new one has fully faded in. The two overlap at full strength and the swap takes two fades in a row. We want a per-panel inspector option, off by default, that makes both fades run together. With it on, the new panel counts as the active one and its info button is disabled from the start. Closing a half-shown panel fades on from its current opacity, and a screen change mid-swap hides both panels at once. Panels without the option behave as today.

The handover between two panels sits at the end of FadeIn. Only when the fade loop is over does the coroutine call OnTap on whatever activeInfo holds, store itself there, disable btnInfo and set alpha to 1. The comment above those lines admits the result: both panels can be visible during the fade. Each fade lasts 0.2 seconds, so a swap is a fade-in followed by a separate fade-out.

Take panel B open and panel A revealed at time zero. Under the present lines, at 0.1 seconds A is at about 0.5 and B is still at 1. At 0.2 A reaches 1 and B is only then told to close, and at about 0.4 B is gone. With the option on, both fades start at zero: at 0.1 seconds A and B are each at about 0.5, and at about 0.2 the swap is over. Two blocks of text at full strength on top of each other never occur.

I make this a public bool, crossFade, defaulting to false, because the class already exposes its inspector references as public fields and a scene saved without the value gets the default. Simply moving the handover to the start for everyone would be shorter, but it would alter when activeInfo changes for every existing panel, and nobody has asked for that. Waiting for the old panel to vanish before the new one starts is another possible order, but it keeps the swap at two fades and leaves an invisible panel waiting in between.

The handover itself is the same three steps in either order, so I put it in one method, TakeOver, and only choose when it runs. Reveal calls it before starting the coroutine when crossFade is set; FadeIn calls it after the loop when it is not. Calling it from Reveal rather than from the first step of the coroutine keeps the order plain: the handover is finished before this panel's own fade exists. ECLCampaignStatus calls Set and then Reveal with no arguments, and both signatures stay as they are.

Disabling btnInfo has to move along with the handover. If activeInfo already pointed at A while its button stayed live for the length of the fade, a second press would probably lead to another Reveal, and A would then find itself in activeInfo and tell itself to close. With the button off from the start, that route is shut. On the default path the button is still disabled at the end of the fade, as now.

Taking over early creates a case that matters more than before: a panel can be told to close by a third one while it is still fading in. At present OnTap just starts FadeOut, which lerps from 1, while the other coroutine keeps writing alpha and finally sets it to 1. So I keep the Coroutine returned by StartCoroutine and, with crossFade set, stop it in OnTap. FadeOut then starts from the current alpha. A panel closed at 0.5 reads about 0.25 after another 0.1 seconds, where the present lerp would jump to 1 and read 0.5 at that moment. Without the option the starting value remains 1 and nothing is stopped.

The screen change path needs care too. ECLCampaignScreen calls OnTap(true) on activeInfo only, and during a cross-fade that is the incoming panel. The outgoing one would be left to its coroutine, and if the screen's objects are deactivated at that point, which I have not confirmed, the coroutine stops and the panel stays half faded with its button disabled. I therefore remember the replaced panel and pass the immediate close on to it if it is still active.

That link can form a loop, since A may have replaced B after B replaced A. The immediate path copies the reference and clears the field before calling on, so each panel passes the call on once at most and the chain ends. It also covers three quick swaps in a row, because each closing panel still knows the one it replaced. The field is only filled when crossFade is set, so the default immediate path does what it does today.

One limit remains and belongs in the field's comment: panels sharing a screen should use the same setting. If A has the option off and is still fading in when C, with it on, takes over, A reaches the end of its fade afterwards, tells C to close and claims activeInfo. That follows from the late handover, which I am deliberately leaving alone, so I document it rather than add arbitration between the two orders.

A play mode test should pin down both orders. With the option off, activeInfo still holds the old panel midway through the fade, and the old panel's alpha is 1. With it on, activeInfo is the new panel and its button is disabled straight after Reveal, and both alphas move together. Two more cases are worth having: closing a panel midway never raises its alpha, and OnTap(true) midway leaves both objects inactive, both buttons interactable and activeInfo null.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign info panel with title and body text, fading its CanvasGroup in or out over 0.2
  * seconds. After fading in, the panel tells the panel held in
- * ECLCampaignScreen.instance.activeInfo to close, then takes that reference. OnTap fades out
- * normally; with screenChange it hides at once and clears the reference.
+ * ECLCampaignScreen.instance.activeInfo to close, then takes that reference. With crossFade set it
+ * does both before fading in, so the two fades run together. OnTap fades out normally; with
+ * screenChange it hides at once and clears the reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public TextMeshProUGUI txtBody;
     public Button btnInfo;
 
+    // When set, the panel that is already open fades out while this one fades in, instead of after
+    // it. Panels that share a screen should all use the same setting.
+    public bool crossFade = false;
+
     CanvasGroup myCanvasGroup;
+    Coroutine fadeInRoutine;
+
+    // The panel this one took over from in a cross-fade; it may still be fading out.
+    ECLCampaignInfo replacedInfo;
 
     private void Awake()
     {
@@ -33,7 +42,24 @@
 
     internal void Reveal()
     {
-        StartCoroutine(FadeIn());
+        if (crossFade)
+            TakeOver();
+        fadeInRoutine = StartCoroutine(FadeIn());
+    }
+
+    // Tells the panel that is open now to close and makes this one the active panel.
+    void TakeOver()
+    {
+        ECLCampaignInfo _previous = ECLCampaignScreen.instance.activeInfo;
+        // Kept so that a screen change in the middle of a cross-fade can hide both panels.
+        replacedInfo = crossFade ? _previous : null;
+
+        _previous?.OnTap();
+        ECLCampaignScreen.instance.activeInfo = this;
+
+        // The info button stays disabled while the panel is open and is re-enabled on either close
+        // path.
+        btnInfo.interactable = false;
     }
 
     IEnumerator FadeIn()
@@ -45,23 +71,33 @@
             yield return null;
         }
 
-        // The previous panel is told to close only after this fade ends, so both can be visible
-        // during the fade.
-        ECLCampaignScreen.instance.activeInfo?.OnTap();
-        ECLCampaignScreen.instance.activeInfo = this;
-
-        // The info button stays disabled while the panel is open and is re-enabled on either close
-        // path.
-        btnInfo.interactable = false;
+        // Without crossFade the previous panel is told to close only after this fade ends, so both
+        // can be visible during the fade. With it, Reveal has already done this.
+        if (!crossFade)
+            TakeOver();
         myCanvasGroup.alpha = 1;
+        fadeInRoutine = null;
     }
 
     public void OnTap(bool screenChange = false)
     {
         if (!screenChange)
         {
+            // A cross-fade can close a panel that is still fading in; the two fades must not both
+            // write alpha.
+            if (crossFade && fadeInRoutine != null)
+            {
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+            }
             StartCoroutine(FadeOut()); return;
         }
+
+        // The reference is cleared before the call, as two panels may have replaced each other.
+        ECLCampaignInfo _replaced = replacedInfo;
+        replacedInfo = null;
+        if (_replaced != null && _replaced.gameObject.activeSelf)
+            _replaced.OnTap(true);
 
         // The immediate path clears activeInfo without checking that it points at this panel.
         myCanvasGroup.alpha = 0;
@@ -72,10 +108,12 @@
 
     IEnumerator FadeOut()
     {
+        // With crossFade the panel may be only partly shown, so the fade goes on from there.
+        float _from = crossFade ? myCanvasGroup.alpha : 1;
         float _timer = Time.time;
         while (Time.time - _timer < 0.2f)
         {
-            myCanvasGroup.alpha = Mathf.Lerp(1, 0, (Time.time - _timer) / 0.2f);
+            myCanvasGroup.alpha = Mathf.Lerp(_from, 0, (Time.time - _timer) / 0.2f);
             yield return null;
         }
         myCanvasGroup.alpha = 0;
